When a water system has no short name, it shows its name instead. If that shown text is read and assigned back, as copying or saving settings would do, it becomes fixed: after a rename the short name still gives the old name. Also, changing the short name tells nobody, so listeners that display it keep stale text.

A short name that equals the name should keep following it through renames, including when a rename makes the two equal. Listeners of TextChanged should hear when the short name's text really changes. Genuinely different short names, and notifications for the name, must stay as they are.

The short name has two states that look the same from outside. When `_shortSystemName` is null or empty, the getter of `ShortSystemName` returns `Name`; otherwise it returns the stored text. A caller who reads the property gets a plain string and cannot tell whether it is a short name somebody chose or just the fallback. That is harmless as long as nobody writes the value back.

The setter today stores whatever it receives. Take a system with `Name` "Supply" and no short name. The getter returns "Supply". If some code reads that and assigns it to the same object or to a copy, `_shortSystemName` becomes "Supply". From then on the field is no longer empty, so the fallback is off. Renaming the system to "Return" changes `_name` only, and `ShortSystemName` still gives "Supply", a name the system no longer has.

Reading a property and writing it back is an ordinary thing for settings to go through. Storing and loading the settings probably works that way, and so does any copying of them property by property, though I still have to check those paths. The defect does not depend on them, however: two plain assignments on one object are enough to show it.

The second gap is in the notification. The `Name` setter raises `TextChanged` on every assignment, and the header comment says the event exists so that listeners can refresh the text they show. The `ShortSystemName` setter raises nothing. With `Name` "Supply", setting the short name to "S1" changes what the getter returns from "Supply" to "S1", yet a listener showing that text has no signal and keeps the old one until the name happens to be assigned.

Both gaps concern the same thing, the text a listener gets from `ShortSystemName`, so I treat them together. The rule I want is that a short name equal to the name is no short name of its own. A small private method, `ToOwnShortName`, applies it: it returns null for null, for an empty string and for text equal to `_name`, and returns anything else untouched. At the moment it is applied the getter's result is the same either way; only the behaviour at the next rename differs.

An alternative is to make the getter return null or empty when nothing is set and let each consumer apply the fallback. That would change what every reader of the property gets today, and possibly what is saved, so I reject it. Adding a separate property that says whether the short name is its own would leave the existing read-and-write-back path just as broken, because that path only knows the string.

The rule has to run in the `Name` setter as well as in the `ShortSystemName` setter. If the short name arrives first, "Supply" is compared with whatever name the object has at that time and is kept as an own short name. When `Name` then becomes "Supply", the two match and the field is cleared. Without that step the result would depend on the order of two assignments, which is a poor thing to rely on when something else does the assigning.

This has a price I accept. If the name is "Supply" and the short name is "S1", renaming the system to "S1" makes the short name follow the name, and a further rename to "Supply" gives "Supply" rather than "S1". A system in the middle state reads as "S1" for both properties, so once those strings have been written out and read back nobody could recover the difference. There is also a narrow case where a short name is assigned before the name and happens to equal the name the object holds at that moment; it then follows the later name. Loading probably assigns the name first, but that order is worth checking.

For the event I compare the getter's result before and after the store and raise `TextChanged` only when it differs. The `Name` setter stays as it is, raising on every assignment even for an unchanged value, since listeners may count on that. Being stricter on the new path means that writing back the same text causes no extra refresh, and a handler that itself assigns the same short name does not call itself endlessly.

Order matters inside the `Name` setter. The field is settled before the event goes out, so a handler that reads `ShortSystemName` sees the final state, and a rename still raises the event once, not twice. The invocation moves into `RaiseTextChanged`, which both setters call with the same sender and empty arguments as now. Both new methods are private, so a subclass such as `HtSystemSetting`, which overrides `GetPossibleSystemTypes`, needs no change.

Going through the first example again under the new lines: `Name` is "Supply", the short name is assigned "Supply", the field stays null and no event is raised because the text is the same. Renaming to "Return" raises the event once, and `ShortSystemName` gives "Return". In the second example, assigning "S1" stores "S1" and raises the event once; assigning "S1" again raises nothing; renaming to "Return" leaves "S1" in place. Assigning an empty string then brings back "Return" with one more event.

A test should pin down those sequences, plus the reversed order in which the short name "Supply" is set before the name "Supply" and the system is then renamed. It should count events for both setters, including an unchanged assignment to `Name`, which must still raise one. Text already stored that differs from the current name, including an old name frozen earlier, is left alone, because it looks exactly like a deliberate short name. The comparison is the ordinary case-sensitive one, so "supply" beside "Supply" also remains a short name of its own.

@@ -2,8 +2,10 @@
  * Abstract base for one water system's settings. Attributes on each property set its place and
  * label in a property grid and name its table column. GetLayer combines the layer name, colour and
  * line weight into an AcadSystemLayer. Subclasses supply SpecPartName and the allowed TbNetType
- * values, which the nested converter offers as the choices for WaterSystemType. Assigning Name
- * raises TextChanged so that listeners can refresh the text they show.
+ * values, which the nested converter offers as the choices for WaterSystemType. TextChanged is
+ * raised when Name is assigned and when the text of ShortSystemName changes, so that listeners can
+ * refresh the text they show. A short name equal to Name does not count as one of its own: it
+ * follows Name when the system is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// A new system starts with a localized default name rather than an empty one.
         /// </summary>
         private string _name = Platform.Localization.LocalizationManagerExtension.GetLocalizedString(CAE.Localization.CaeProjectLocalizationDictionary.ВодоПодготовка);
+        /// <summary>
+        /// Holds only a short name that differs from the system name. It is null when the system has
+        /// no short name of its own, and ShortSystemName then follows Name.
+        /// </summary>
         private string _shortSystemName;
         /// <summary>
         /// This starts empty rather than null, but the Layer setter can still store null.
@@ -65,8 +71,11 @@
             set
             {
                 _name = value;
+                // A short name that matches the new name stops being an own one. This is settled
+                // before the event, so that listeners read the final text.
+                _shortSystemName = ToOwnShortName(_shortSystemName);
                 // TextChanged is raised on every assignment, even when the value is unchanged.
-                TextChanged?.Invoke(this, EventArgs.Empty);
+                RaiseTextChanged();
             }
         }
 
@@ -78,16 +87,25 @@
         {
             get
             {
-                // Falls back to Name when no short name is set. With Name "Supply" and an empty
-                // short name the getter returns "Supply", and setting the short name back to empty
-                // restores this fallback.
+                // Falls back to Name when the system has no short name of its own. With Name
+                // "Supply" the getter then returns "Supply". Setting the short name to empty, or to
+                // the text of Name, restores this fallback.
                 if (string.IsNullOrEmpty(_shortSystemName))
                     return Name;
                 return _shortSystemName;
             }
             set
             {
-                _shortSystemName = value;
+                string previousText = ShortSystemName;
+
+                // The getter does not reveal whether its text is the fallback, so code that copies
+                // the value can hand Name back here. Storing that text would freeze it: after a
+                // rename from "Supply" to "Return" the short name would still be "Supply".
+                _shortSystemName = ToOwnShortName(value);
+
+                // Unlike Name, the short name raises TextChanged only when its text really changes.
+                if (!string.Equals(previousText, ShortSystemName))
+                    RaiseTextChanged();
             }
         }
 
@@ -156,10 +174,33 @@
         }
 
         /// <summary>
+        /// Returns the short name to store for the current system name: null when the given text is
+        /// empty or only repeats the name, otherwise the text unchanged.
+        /// </summary>
+        private string ToOwnShortName(string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName) || string.Equals(shortName, _name))
+                return null;
+            return shortName;
+        }
+
+        /// <summary>
+        /// Tells listeners that Name or ShortSystemName may now return another text.
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            TextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Supplies the choices that WaterSystemTypeValuesConverter offers for WaterSystemType.
         /// </summary>
         protected abstract List<TbNetType> GetPossibleSystemTypes();
 
+        /// <summary>
+        /// Raised on every assignment of Name, and on an assignment of ShortSystemName that changes
+        /// the text it returns. A rename that also changes the short name raises it once.
+        /// </summary>
         public event EventHandler TextChanged;
 
         private class WaterSystemTypeValuesConverter : Studio.ValueListConverter<object, TbNetType>
